Several menu tests promise more than they check. The tests of the upgrade, daily reward and trophy room tutorials say that a finished tutorial is not shown again, and the player name test says that the name is saved. Each one ends in the session where that happened, so a profile that never reached disk would still pass. Please have them check what the player finds after starting the game again on the same saved profile. Also cover the opposite case: an upgrade or daily reward tutorial left unfinished must be offered again on the next start. Keep every existing check.

The three tutorial tests end their names with a promise about the future: the tutorials "are not shown again" or "is not shown again". What they assert is the state of the session in which the tutorial was finished. The trophy room test stops at `GameData.Instance.tutorialTrophyRoomCompleted` being true, and the upgrade test stops once the daily reward tutorial has appeared. Both are facts about an object in memory. Neither says what a player meets after closing the game and opening it the next day.

The player name test has the same gap. It checks that `getPlayerName()` returns "Pioneer Jo t" and that the same name becomes the social user name. Its title says the popup saves the name, but a name that is only assigned and never written would satisfy every line of it.

The cause is the shape of these tests. Each calls `PlayTests.Fresh` once, without a folder, so there is nothing for a later run to load. The header comment describes the remedy: passing the same folder to two `Fresh` runs makes the second start load the profile that the first one saved. It also says that only one test does so. The means exist, and the tests that need them most do not use them.

So each of the four tests takes a folder from `PlayTests.Folder()`, runs its present steps in a first `Fresh`, and then opens a second `Fresh` on that folder. The second run calls `Started()`, which hands back the menu's `MenuStateManager`, so the test can ask the same tutorial objects whether they are active. All the present assertions stay where they are in the first run, and nothing is loosened.

I consider a small wrapper that would take two callbacks and hide the folder. It would save a few lines per test, but it would also hide which half is the first session and which is the second, and that is the thing a reader of these tests has to see. The two explicit `Fresh` calls with a shared folder are the form the header already describes, so I keep to it. Calling `Started()` a second time inside one `Fresh` would be shorter still, but static state from the first session could survive and answer in place of the saved profile, which would defeat the purpose.

For the upgrade tutorials the second start checks both completion flags, the levels of "GRENADE" and "HEALTH_PACK", and that neither upgrade tutorial object is active. It also checks that the daily reward tutorial is active, because that is where the first session leaves the player. Without this last check, a start that showed no tutorial at all would look like success, and the player would lose the step that is still due.

A concrete case shows the difference. Suppose the medkit's level is raised to 1 in memory but the profile is written before that happens. Under the present lines `getSkillLevel("HEALTH_PACK")` is read in the same session, gives 1, and the test passes. Under the new lines the second run reads the level from the saved profile, gets something other than 1, and `Assert.Equal(1, ...)` fails. The name behaves likewise: if "Pioneer Jo t" is never written, the second run finds another name and fails on its first assertion.

The daily reward tutorial is the last of the chain, so after it a new start should show none of them. The second run asserts `isTutorialCompleted()`, checks that all three menu tutorial objects are inactive, and checks that the tutorial's background fade is hidden. I include the fade because a fade left over an otherwise normal menu would probably block the player even with every tutorial object switched off.

The trophy room tutorial begins only once the room is opened, so looking at the menu is not enough. The second run presses `TrophyRoomButton`, lets 60 frames pass, and asserts that `GameObject.Find("TutorialFade")` is null. `GameObject.Find` returns only active objects, which is the wanted question here: the fade may exist, but it must not be showing. Waiting before the check matters, since asserting at once could pass simply because the tutorial had not yet had time to come up.

For the name I check more than the stored string. The second run opens the settings and the change name popup again and compares the input field with "Pioneer Jo t". That is what the player sees, and it would catch a popup that filled its field from somewhere other than the loaded profile.

Checks that something stays hidden are only half of the behaviour. A game that marked tutorials complete as soon as they appeared would pass every "not shown again" check and would strand a player who quit halfway. I therefore add two cases for tutorials that are left early. In one, the player opens the gear panel and leaves before upgrading; the next start must show the ability upgrade tutorial again, with its flag still false. That test then finishes the tutorial through `UpgradeAndPlay`, because a tutorial that reappears but cannot be completed is no better than one that is lost.

In the other case the player reads the daily reward hint and leaves before opening the chest. The next start must show that tutorial with the same "CLAIM_YOUR_REWARD" hint and must not report the whole tutorial as completed. I do not walk through the chest again there, since the daily reward test already follows that path. I also leave out a half-finished trophy room case: the tutorial is brought up there by a console command, and whether that reset is itself written to the profile still has to be checked.

Each first run ends with one `FrameLoop.Step()`, so that a change made by the last press has a frame to settle before the session is left. Two things rest on code elsewhere and should be confirmed when these tests first run: that a player with the first mission won but tutorials still open starts in the menu, and that the profile is written by the time the session ends. I expect both to hold. If either does not, the failure will point at a real question about what players keep.

Finally, the header comment has to change, because it says that one test shares a folder between two runs and that is no longer so. I reword it to name what is kept from one start to the next: the sound and music settings, the menu tutorials and the player's name. The rest of the description stays. No test is renamed, since the existing names already state the behaviour that these checks now back up.

@@ -3,9 +3,10 @@
  * name and typing console commands, each test inside PlayTests.Fresh. The helpers wait until a
  * scene is active and no transition is running, then run a fixed number of frames before handing
  * back the MenuStateManager. Find also reaches inactive objects, so a test can check a popup or
- * mute image that is hidden. One test passes the same folder to two Fresh runs, so the second
- * start loads the profile that the first one saved. The other tests check the settings, the menu
- * tutorials, ads, sign-in, badges and popups by what they show and save.
+ * mute image that is hidden. The tests of what is kept from one start to the next (the sound and
+ * music settings, the menu tutorials and the player's name) pass the same folder to two Fresh
+ * runs, so the second start loads the profile that the first one saved. The other tests check the
+ * settings, ads, sign-in, badges and popups by what they show and save.
  */
 using System.Linq;
 using Game.Tests;
@@ -142,6 +143,7 @@
 	[Fact]
 	public void TheUpgradeTutorialsLeadThroughTheGrenadesAndThenTheMedkitsUpgradeToTheNextMissionsAndAreNotShownAgain()
 	{
+		string folder = PlayTests.Folder();
 		PlayTests.Fresh(() =>
 		{
 			MenuStateManager menu = AfterTheFirstMission();
@@ -166,12 +168,55 @@
 			Assert.False(menu.TutorialUpgradeGear.gameObject.activeSelf);
 			// With both upgrade tutorials done the daily reward tutorial is next.
 			Assert.True(menu.TutorialDailyReward.gameObject.activeSelf);
-		});
+			// One more frame runs before the game is left.
+			FrameLoop.Step();
+		}, folder);
+		PlayTests.Fresh(() =>
+		{
+			MenuStateManager menu = Started();
+			// The upgrades and their tutorials' completion come from the saved profile now.
+			Assert.True(GameData.Instance.tutorialAbilityUpgradeCompleted);
+			Assert.True(GameData.Instance.tutorialGearUpgradeCompleted);
+			Assert.Equal(1, GameData.Instance.getSkillLevel("GRENADE"));
+			Assert.Equal(1, GameData.Instance.getSkillLevel("HEALTH_PACK"));
+			Assert.False(menu.TutorialAbilityUpgrade.gameObject.activeSelf);
+			Assert.False(menu.TutorialUpgradeGear.gameObject.activeSelf);
+			// The daily reward tutorial was not played yet, so it is still the next one.
+			Assert.True(menu.TutorialDailyReward.gameObject.activeSelf);
+		}, folder);
+	}
+
+	[Fact]
+	public void AnUpgradeTutorialLeftBeforeItsUpgradeIsShownAgainOnTheNextStartAndCanThenBeFinished()
+	{
+		string folder = PlayTests.Folder();
+		PlayTests.Fresh(() =>
+		{
+			MenuStateManager menu = AfterTheFirstMission();
+			Assert.True(menu.TutorialAbilityUpgrade.gameObject.activeSelf);
+			// The gear panel is opened, but the game is left before the grenades are upgraded.
+			Press("GearButton");
+			FrameLoop.Step();
+		}, folder);
+		PlayTests.Fresh(() =>
+		{
+			MenuStateManager menu = Started();
+			Assert.False(GameData.Instance.tutorialAbilityUpgradeCompleted);
+			Assert.True(menu.TutorialAbilityUpgrade.gameObject.activeSelf);
+			// Shown again, the tutorial leads through the same steps to the next one.
+			Press("GearButton");
+			menu = UpgradeAndPlay("UPGRADE_HEALTH", "Planet 2");
+			Assert.True(GameData.Instance.tutorialAbilityUpgradeCompleted);
+			Assert.Equal(1, GameData.Instance.getSkillLevel("GRENADE"));
+			Assert.False(menu.TutorialAbilityUpgrade.gameObject.activeSelf);
+			Assert.True(menu.TutorialUpgradeGear.gameObject.activeSelf);
+		}, folder);
 	}
 
 	[Fact]
 	public void TheDailyRewardTutorialLeadsThroughTheFreeChestToThePlayButtonAndIsNotShownAgain()
 	{
+		string folder = PlayTests.Folder();
 		PlayTests.Fresh(() =>
 		{
 			// The flags set by passing true skip both upgrade tutorials, so the menu opens on the
@@ -191,12 +236,45 @@
 			// hides the tutorial's background fade.
 			Assert.True(GameData.Instance.isTutorialCompleted());
 			Assert.False(TutorialManager.Instance.BackgroundFade.gameObject.activeSelf);
-		});
+			FrameLoop.Step();
+		}, folder);
+		PlayTests.Fresh(() =>
+		{
+			MenuStateManager menu = Started();
+			// With the whole tutorial completed, the next start shows none of its parts.
+			Assert.True(GameData.Instance.isTutorialCompleted());
+			Assert.False(menu.TutorialAbilityUpgrade.gameObject.activeSelf);
+			Assert.False(menu.TutorialUpgradeGear.gameObject.activeSelf);
+			Assert.False(menu.TutorialDailyReward.gameObject.activeSelf);
+			Assert.False(TutorialManager.Instance.BackgroundFade.gameObject.activeSelf);
+		}, folder);
+	}
+
+	[Fact]
+	public void TheDailyRewardTutorialLeftBeforeTheFreeChestIsShownAgainOnTheNextStart()
+	{
+		string folder = PlayTests.Folder();
+		PlayTests.Fresh(() =>
+		{
+			MenuStateManager menu = AfterTheFirstMission(true);
+			Assert.True(menu.TutorialDailyReward.gameObject.activeSelf);
+			// The game is left with the hint read and the chest not opened.
+			Assert.Equal(Localizer.text("CLAIM_YOUR_REWARD"), Hint());
+			FrameLoop.Step();
+		}, folder);
+		PlayTests.Fresh(() =>
+		{
+			MenuStateManager menu = Started();
+			Assert.False(GameData.Instance.isTutorialCompleted());
+			Assert.True(menu.TutorialDailyReward.gameObject.activeSelf);
+			Assert.Equal(Localizer.text("CLAIM_YOUR_REWARD"), Hint());
+		}, folder);
 	}
 
 	[Fact]
 	public void TheTrophyRoomTutorialLeadsThroughTheFirstClaimAndIsNotShownAgain()
 	{
+		string folder = PlayTests.Folder();
 		PlayTests.Fresh(() =>
 		{
 			PlayTests.Menu();
@@ -219,7 +297,18 @@
 			FrameLoop.Run(300);
 			Press("TrophyTutorialFade");
 			Assert.True(GameData.Instance.tutorialTrophyRoomCompleted);
-		});
+			FrameLoop.Step();
+		}, folder);
+		PlayTests.Fresh(() =>
+		{
+			Started();
+			Assert.True(GameData.Instance.tutorialTrophyRoomCompleted);
+			// The tutorial starts when the room is opened, so the room is opened and given time
+			// before checking that no fade covers it.
+			Press("TrophyRoomButton");
+			FrameLoop.Run(60);
+			Assert.Null(GameObject.Find("TutorialFade"));
+		}, folder);
 	}
 
 	[Fact]
@@ -337,6 +426,7 @@
 	[Fact]
 	public void TheNameButtonOpensThePopupThatRefusesTwoLettersAndSavesANameOfThreeToTwelveSentToSwim()
 	{
+		string folder = PlayTests.Folder();
 		PlayTests.Fresh(() =>
 		{
 			MenuStateManager menu = PlayTests.Menu();
@@ -359,7 +449,18 @@
 			Assert.Equal("Pioneer Jo t", GameData.Instance.getPlayerName());
 			// The saved name also has to reach SWIM as the user name.
 			PlayTests.Until(() => Swim.Social.SocialSDK.Instance.UserName == "Pioneer Jo t");
-		});
+			FrameLoop.Step();
+		}, folder);
+		PlayTests.Fresh(() =>
+		{
+			MenuStateManager menu = Started();
+			Assert.Equal("Pioneer Jo t", GameData.Instance.getPlayerName());
+			// The popup opened on the next start offers the saved name for editing.
+			Press("SettingsButton");
+			Press("ChangeNameButton");
+			Assert.True(menu.PopupScreen.IsOpened());
+			Assert.Equal("Pioneer Jo t", menu.PopupScreen.mainInputField.text);
+		}, folder);
 	}
 
 	[Fact]
